The scoring-category service does not address the gateway the same way from one call to the next. The category lookup, the existence check and the scoring-entries call always go to the root of the gateway host. The languages, update, create and delete calls are resolved relative to the configured base address instead, so their result depends on its path and on whether it ends in a slash. With a base address that carries a path, some calls reach one place and some another. Every endpoint should be addressed the same, predictable way, and the duplicated request code for list fetches should be shared.

The class talks to the gateway through a named client, "GatewayClient", but it builds request URLs in three different ways. GetScoringCategories and CheckScoringCategoryExists create a UriBuilder from client.BaseAddress and set Path. The existing comment says that this replaces whatever path BaseAddress has, so those URLs always start at the host root. GetScoringEntries passes a string with a leading slash, "/portal/scoringcategory/scoringentries/{partyId}", to GetAsync. HttpClient resolves that against BaseAddress, and a rooted reference also ends up at the host root. GetCustomerLanguages, UpdateLocalizations, UpdateScoringEntries, CreateNewCategoryScoring and DeleteScoringCategory pass strings that begin with "portal/" and have no leading slash. Those are relative references, and URI resolution merges them with the base path.

That merge is where the trouble lies. Under the usual resolution rules, a relative reference replaces everything after the last slash of the base path. If BaseAddress has the path "/api/", the languages call goes to "/api/portal/noname/customers/customerslanguages?customerCode=C1", while GetScoringCategories goes to "/portal/ScoringCategory/customer/{guid}". Both are meant for the same gateway, but they land under different prefixes. If BaseAddress has the path "/api" with no trailing slash, the merge drops "api", and the languages call goes to "/portal/noname/...". So with the relative calls, a single missing slash in configuration quietly moves five of the eight endpoints. Only when BaseAddress has the bare root path "/" do all eight agree, and that is probably how the client is configured today. That luck is the only thing holding the class together.

I want one rule for every endpoint, and it should be the rule already written down in the class: the path replaces BaseAddress's path, so every URL starts at the host root. I prefer it to resolving relative paths against BaseAddress for three reasons. Two methods already use it, and one of them states it as deliberate behaviour. A third, GetScoringEntries, already follows it through its leading slash. And it is the only one of the two rules that does not depend on a trailing slash in a configuration value. The other direction would mean making the host-root methods relative, which would carry the trailing-slash fragility over to the three methods that are robust today.

For a BaseAddress whose path is "/", nothing changes for any method. That configuration is probably the one in use, since the mix of styles would otherwise already have shown up. For GetScoringCategories, CheckScoringCategoryExists and GetScoringEntries, the path is the same as today whatever BaseAddress holds. Only the five relative calls move, and only when BaseAddress has a non-root path. That is the inconsistency the task asks me to remove.

To get there I add a private static BuildUri(HttpClient, string path, string? query) that wraps the UriBuilder logic GetScoringCategories already uses. It sets Path and sets Query to the given query, or to an empty string when there is none. Every method then hands its verb a Uri from BuildUri instead of a string. HttpClient has Uri overloads of GetAsync and DeleteAsync that take a CancellationToken, and System.Net.Http.Json has matching Uri overloads of PutAsJsonAsync and PostAsJsonAsync, so no new import is needed. The literal paths keep their exact casing, "scoringcategory" in the entries call and "scoringCategory" in the delete call. Only a leading slash is added where one was missing.

Setting Query explicitly has one side effect worth noting. Today the two UriBuilder methods carry over any query string already on BaseAddress, while the relative-string methods drop it. With BuildUri, every endpoint carries only its own query. A base address with a query string would be an odd gateway configuration, and treating all calls alike is the point of the work.

Query values stay exactly as unescaped as they are now. UriBuilder's Query setter adds the leading question mark and does not encode the value. So the existing warnings that customerCode and scoringCategoryCode must not contain & or # stay true, and I keep those comments next to the calls that build those queries. GetScoringEntries keeps its rule that an empty or null selectedOrganizationIdentifier leaves the query out entirely. It does that by passing a null query, which BuildUri turns into no query at all.

The second half of the work concerns the three list fetches. GetScoringCategories, GetCustomerLanguages and GetScoringEntries each repeat the same body: create the client, GET, EnsureSuccessStatusCode, read the string, return an empty list for an empty body or otherwise DeserializeJson, and wrap every exception. I move that body into a private generic GetListAsync<T>(path, query, token) that returns List<T>? and calls DeserializeJson<List<T>?>, which matches how the existing calls use DeserializeJson. The three public methods shrink to a call into it. Their signatures, including the optional selectedOrganizationIdentifier default, stay as they are, so the scoped registration of IScoringCategoryService against this class, and anything resolving the interface, is unaffected.

I keep the explanatory comments from GetScoringCategories inside GetListAsync, because they now describe all three fetches. Non-2xx becomes HttpRequestException and is then wrapped, the body read takes no token because it is already buffered, and an empty body gives an empty list. The comment about OperationCanceledException being caught moves with the catch block, so it stays accurate. I rewrite the class summary to state the addressing rule, since it is now a property of the whole class and no longer of two methods.

Error behaviour seen by callers stays the same in shape. Every failure still comes out as a plain Exception with the message "An error occurred while fetching data." and the real cause in InnerException. One detail changes with a null BaseAddress. The relative-string methods used to fail inside HttpClient with an InvalidOperationException, because a relative URI cannot be sent without a base. Now they fail in the UriBuilder constructor, as the two UriBuilder methods always did, so InnerException holds an ArgumentNullException. Both are wrapped the same way. BuildUri is always called inside the try, so it never escapes unwrapped.

The status-only methods keep their result logic. CheckScoringCategoryExists still returns true for any 2xx and false otherwise. The two update methods still ignore the body. CreateNewCategoryScoring still returns null for non-2xx and a default DTO for an empty 2xx body. DeleteScoringCategory still maps success to true. Only the argument that names the URL changes in each of them.

Since the public methods keep their async signatures and await GetListAsync, an exception thrown while building the request still surfaces through the returned task and not synchronously. That matches today's behaviour, where everything happens inside the async method's try block.

A test should use a recording message handler and a client factory that returns a client with a chosen BaseAddress. It should run every method against base paths "/", "/api/" and "/api" and assert that the request path is identical across the three bases. For example, the languages call must always hit "/portal/noname/customers/customerslanguages" with query "customerCode=C1", and the delete call must always hit "/portal/scoringCategory" with query "scoringCategoryCode=X". It should check that GetScoringEntries sends no query for "" and for null, and that it appends selectedOrganizationIdentifier otherwise. It should check that an empty 200 body yields an empty list from each list fetch. And it should check that a null BaseAddress still surfaces as the wrapped Exception.

I also want a case pinning that the verbs are unchanged: PUT for the two updates, POST for create, DELETE for delete. The move to Uri overloads must keep the JSON bodies exactly as PutAsJsonAsync and PostAsJsonAsync serialised them before.

@@ -13,8 +13,10 @@
 
 /// <summary>
 /// Thin wrapper over the gateway's scoring-category endpoints. Every call creates its own
-/// "GatewayClient" from the factory and disposes it at the end. Any failure, including cancellation
-/// and HTTP errors, reaches the caller as a plain Exception, with the real cause in InnerException.
+/// "GatewayClient" from the factory and disposes it at the end. Every URL is built from the
+/// client's BaseAddress with its path replaced, so all endpoints start at the host root whatever
+/// path or trailing slash BaseAddress carries. Any failure, including cancellation and HTTP
+/// errors, reaches the caller as a plain Exception, with the real cause in InnerException.
 /// </summary>
 public class ScoringCategoryService : CommonServiceBase, IScoringCategoryService
 {
@@ -24,23 +26,34 @@
     {
         _clientFactory = clientFactory;
     }
-    /// <summary>
-    /// Retrieves scoring categories for a customer by customer code from the API.
-    /// </summary>
-    public async Task<List<ScoringCategoryDto>?> GetScoringCategories(Guid customerCode, CancellationToken cancellationToken)
-    {
-        try
-        {
-            using var client = _clientFactory.CreateClient("GatewayClient");
-            // Setting Path replaces any path that BaseAddress already carries, so these URLs
-            // always start at the host root. A null BaseAddress throws here, and the catch wraps
-            // it.
-            var builder = new UriBuilder(client.BaseAddress)
-            {
-                Path = $"/portal/ScoringCategory/customer/{customerCode}",
-            };
-
-            HttpResponseMessage response = await client.GetAsync(builder.Uri, cancellationToken);
+
+    /// <summary>
+    /// Builds an absolute gateway URL from the client's BaseAddress. Setting Path replaces any
+    /// path that BaseAddress already carries, so every URL starts at the host root, with or
+    /// without a trailing slash on BaseAddress. The query, if any, replaces the one on
+    /// BaseAddress and goes in unescaped, so its values must not contain & or #. A null
+    /// BaseAddress throws here, and the caller's catch wraps it.
+    /// </summary>
+    private static Uri BuildUri(HttpClient client, string path, string? query = null)
+    {
+        var builder = new UriBuilder(client.BaseAddress)
+        {
+            Path = path,
+            Query = query ?? string.Empty,
+        };
+
+        return builder.Uri;
+    }
+
+    /// <summary>
+    /// Sends a GET to a gateway endpoint that returns a JSON list.
+    /// </summary>
+    private async Task<List<T>?> GetListAsync<T>(string path, string? query, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var client = _clientFactory.CreateClient("GatewayClient");
+            HttpResponseMessage response = await client.GetAsync(BuildUri(client, path, query), cancellationToken);
             // A non-2xx status throws HttpRequestException, which becomes the generic Exception
             // below.
             response.EnsureSuccessStatusCode();
@@ -49,16 +62,24 @@
 
             // An empty body gives an empty list. A null result can only come from DeserializeJson.
             return !string.IsNullOrEmpty(responseBody)
-                ? DeserializeJson<List<ScoringCategoryDto>?>(responseBody)
+                ? DeserializeJson<List<T>?>(responseBody)
                 : new();
         }
-       catch (Exception ex)
+        catch (Exception ex)
         {
             // This also catches OperationCanceledException, so callers cannot catch cancellation
             // by its type.
             throw new Exception("An error occurred while fetching data.", ex );
         }
     }
+
+    /// <summary>
+    /// Retrieves scoring categories for a customer by customer code from the API.
+    /// </summary>
+    public async Task<List<ScoringCategoryDto>?> GetScoringCategories(Guid customerCode, CancellationToken cancellationToken)
+    {
+        return await GetListAsync<ScoringCategoryDto>($"/portal/ScoringCategory/customer/{customerCode}", null, cancellationToken);
+    }
     
     /// <summary>
     /// Returns true if a category with the given scoring category code exists.
@@ -68,12 +89,8 @@
         try
         {
             using var client = _clientFactory.CreateClient("GatewayClient");
-            var builder = new UriBuilder(client.BaseAddress)
-            {
-                Path = $"/portal/ScoringCategory/category/{scoringCategoryCode}"
-            };
-
-            HttpResponseMessage response = await client.GetAsync(builder.Uri, cancellationToken);
+            HttpResponseMessage response = await client.GetAsync(
+                BuildUri(client, $"/portal/ScoringCategory/category/{scoringCategoryCode}"), cancellationToken);
 
             // Any non-2xx status, such as 404, 401 or 500, is reported as "does not exist". Only
             // transport errors and cancellation throw.
@@ -95,24 +112,9 @@
     /// </summary>
     public async Task<List<LanguageDto>?> GetCustomerLanguages(string customerCode, CancellationToken cancellationToken)
     {
-        try
-        {
-            using var client = _clientFactory.CreateClient("GatewayClient");
-            // This path is relative, so it is resolved against BaseAddress. customerCode goes in
-            // unescaped, so it must not contain query characters such as & or #.
-            HttpResponseMessage response =
-                await client.GetAsync($"portal/noname/customers/customerslanguages?customerCode={customerCode}", cancellationToken);
-            response.EnsureSuccessStatusCode();
-            string responseBody = await response.Content.ReadAsStringAsync();
-
-            return !string.IsNullOrEmpty(responseBody)
-                ? DeserializeJson<List<LanguageDto>?>(responseBody)
-                : new();
-        }
-        catch (Exception ex)
-        {
-            throw new Exception("An error occurred while fetching data.", ex );
-        }
+        // customerCode goes in unescaped, so it must not contain query characters such as & or #.
+        return await GetListAsync<LanguageDto>(
+            "/portal/noname/customers/customerslanguages", $"customerCode={customerCode}", cancellationToken);
     }
     /// <summary>
     /// Returns a list of all scoring category entries (scoring scale) for a given party.
@@ -120,28 +122,16 @@
     /// <param name="partyId">Filter to load the entries for a certain party</param>
     public async Task<List<ScoringEntryDto>?> GetScoringEntries(int partyId, CancellationToken cancellationToken, string selectedOrganizationIdentifier = "")
     {
-        try
-        {
-            using var client = _clientFactory.CreateClient("GatewayClient");
-            var url = $"/portal/scoringcategory/scoringentries/{partyId}";
-            // The default "" leaves the query out entirely.
-            if (!string.IsNullOrEmpty(selectedOrganizationIdentifier))
-            {
-                // The value goes in unescaped.
-                url += $"?selectedOrganizationIdentifier={selectedOrganizationIdentifier}";
-            }
-            HttpResponseMessage response = await client.GetAsync(url, cancellationToken);
-            response.EnsureSuccessStatusCode();
-            string responseBody = await response.Content.ReadAsStringAsync();
-
-            return !string.IsNullOrEmpty(responseBody)
-                ? DeserializeJson<List<ScoringEntryDto>?>(responseBody)
-                : new();
-        }
-        catch (Exception ex)
-        {
-            throw new Exception("An error occurred while fetching data.", ex );
-        }
+        // The default "" leaves the query out entirely.
+        string? query = null;
+        if (!string.IsNullOrEmpty(selectedOrganizationIdentifier))
+        {
+            // The value goes in unescaped.
+            query = $"selectedOrganizationIdentifier={selectedOrganizationIdentifier}";
+        }
+
+        return await GetListAsync<ScoringEntryDto>(
+            $"/portal/scoringcategory/scoringentries/{partyId}", query, cancellationToken);
     }
 
     public async Task<bool> UpdateLocalizations(ScoringCategoryDto scoringCategory,
@@ -150,7 +140,7 @@
         try
         {
             using var client = _clientFactory.CreateClient("GatewayClient");
-            var response = await client.PutAsJsonAsync("portal/ScoringCategory", scoringCategory, cancellationToken);
+            var response = await client.PutAsJsonAsync(BuildUri(client, "/portal/ScoringCategory"), scoringCategory, cancellationToken);
             // The response body is ignored. The only signal is whether the status code is 2xx.
             if (response.IsSuccessStatusCode)
             {
@@ -170,7 +160,8 @@
         try
         {
             using var client = _clientFactory.CreateClient("GatewayClient");
-            var response = await client.PutAsJsonAsync("portal/ScoringCategory/updatescoringentries", scoringEntries, cancellationToken);
+            var response = await client.PutAsJsonAsync(
+                BuildUri(client, "/portal/ScoringCategory/updatescoringentries"), scoringEntries, cancellationToken);
             if (response.IsSuccessStatusCode)
             {
                 return true;
@@ -189,7 +180,7 @@
         try
         {
             using var client = _clientFactory.CreateClient("GatewayClient");
-            var response = await client.PostAsJsonAsync("portal/ScoringCategory", scoringCategoryDTO, cancellationToken);
+            var response = await client.PostAsJsonAsync(BuildUri(client, "/portal/ScoringCategory"), scoringCategoryDTO, cancellationToken);
 
             // A non-2xx status gives null instead of throwing.
             if (response.IsSuccessStatusCode)
@@ -218,7 +209,8 @@
         {
             using var client = _clientFactory.CreateClient("GatewayClient");
             // scoringCategoryCode goes in unescaped, so it must not contain & or #.
-            var response = await client.DeleteAsync($"portal/scoringCategory?scoringCategoryCode={scoringCategoryCode}", cancellationToken);
+            var response = await client.DeleteAsync(
+                BuildUri(client, "/portal/scoringCategory", $"scoringCategoryCode={scoringCategoryCode}"), cancellationToken);
             if (response.IsSuccessStatusCode)
             {
                 return true;
